The deposit and withdrawal query returns one page per call. A caller who needs several consecutive pages, say for a full listing, has to rewrite the page number on its own condition object before every call, and a page that fails with an exception comes back as an empty response that is hard to tell from a page without records. Let callers ask, in one blocking call, for a run of pages from a given page. Replies come back in page order, stopping at the first failure, and the condition stays untouched. Reject page numbers and page counts below one. Existing single-page queries must behave as before.

The page that goes into the request today is whatever CurPageNumber holds on the condition VO, copied across unchanged next to OperationType and RowsOfPage. There is no other way to say which page is wanted. Somebody who needs pages 1 to 5 therefore sets CurPageNumber on their object, calls QueryFundsRecordsBySync, sets it again, and so on. If that condition object is also what a screen uses to remember its current page, the loop has to put the old value back afterwards.

The second awkward part is how such a loop learns that something went wrong. QueryFundsRecordsBySync catches every exception, logs the message and returns a new InoutFundsflowQueryResponseVO. For one page on a form that is tolerable, since the user sees an empty grid and tries again. For a multi-page listing it is worse: a failed page in the middle looks like a page with nothing in it, and the loop carries on and produces a result with a hole. Paging over this query belongs in the service, which can still see the failure before it is flattened.

I add a public method, QueryFundsRecordsPagesBySync, taking the condition, the first page number and the number of pages, and returning a list of the ordinary response VOs. It calls the private QueryFundsRecords directly, not the single-page wrapper, because only there do exceptions still arrive as exceptions. To let it choose the page without touching the caller's object, QueryFundsRecords takes the page number as a second parameter. The single-page entry passes the condition's own CurPageNumber, so its request carries the same page value as now.

The obvious alternative is to assign CurPageNumber on the condition inside the loop and restore it at the end. That is less to write, but it changes an object the caller owns while the call is running, and anyone reading it from another thread in that time sees the wrong page. Copying the condition field by field avoids that, but the copy has to be kept in step whenever a filter is added. A parameter on a private method has neither problem.

I also consider merging all pages into one response. That means deciding how the records, and any totals the reply may carry, combine, and this service does not interpret the records in the lines I am working on. A list of replies keeps every page exactly as it arrived and leaves the joining to the caller, who knows what the listing is for.

The stopping rule needs to be plain. A reply with a RetCode below zero is kept as the last element and ends the run, so the caller can read its code and message. A null reply or an exception ends the run without adding anything, since there is no page to hand over. The list is then complete exactly when it has as many elements as were asked for and the last one does not have a negative RetCode. I do not add an empty placeholder for an exception, because that would bring back the ambiguity I want to remove.

Take a condition with CurPageNumber "1" and RowsOfPage "100", and suppose pages 2 to 4 are wanted. With the present code the caller writes "2", "3" and "4" into the condition in turn and makes three calls. If the communication layer throws on page 3, the second call yields an empty response and nothing stops the third. With the new method the call is made with first page 2 and count 3; the requests carry "2", "3" and "4", each with "100" rows, and CurPageNumber is still "1" afterwards. If page 3 throws, the list holds only page 2 and page 4 is never requested.

For the same call with page 3 answering RetCode -6, the list holds two elements, the second being that reply, and again page 4 is not sent. A single-page call that gets the same reply still returns it as it does today. The difference between the two failures is visible to the caller without any extra flag or result type.

The new method rejects its arguments before the try, as the single-page entry does with a null condition, so a programming mistake reaches the caller instead of turning into an empty list. A first page below 1 and a count below 1 both throw ArgumentException. I take pages as counted from 1 because the program already asks for page "1" with 100 rows; if the server also accepts page 0, that still has to be checked, but nobody loses anything, since the single-page path gains no bounds.

I do not try to detect the last page. What the server answers for a page past the end is not something these lines settle, so the count is the caller's upper limit. A caller can fetch page 1 the usual way, work out how many pages remain and then ask for the rest from page 2, which is why the first page is an argument and not fixed at 1. One more limit is that QueryFundsRecords reads the current user for each page. A logout halfway probably ends the run with an exception, while a switch of user during a call on a background thread could mix two users' pages; such a caller should not keep the result.

The call blocks for as long as all its pages take, so it suits a worker thread better than a form's event handler when the count is large. I leave the callback-based entry alone, since nothing about the multi-page call stops a caller from running it on a pool thread. Some comments have to follow: the summary at the top speaks of two entries, the paging comment says all values come from the condition, and the remarks on the missing user and on a wrong reply type mention only one wrapper.

Tests should pin down the page numbers sent for a first page of 2 and a count of 3, the order of the list, and that CurPageNumber on the condition is unchanged. They should cover a negative RetCode, a null reply and an exception on the second page, checking both the list length and that no third request goes out. Zero for either number should throw ArgumentException. A single-page query with CurPageNumber "1" should still send "1", and one with an unset page number should still send whatever the condition holds.

@@ -1,12 +1,14 @@
 /*
  * Queries the current user's deposit and withdrawal records with date range, paging, operation
  * type, transfer account and state filters, either blocking or through a thread-pool callback.
- * Both entries reject a null condition VO. QueryFundsRecords requires both a logged-in user in
+ * All entries reject a null condition VO. QueryFundsRecords requires both a logged-in user in
  * CommonMemoryData and user data in BankMemoryData before it builds and sends the request. The
- * sync entry converts exceptions into an empty response. The async worker reuses that entry on a
- * pool thread and passes its result to the callback.
+ * single-page sync entry converts exceptions into an empty response. The multi-page sync entry
+ * fetches consecutive pages and ends its list at the first page that fails. The async worker
+ * reuses the single-page entry on a pool thread and passes its result to the callback.
  */
 using System;
+using System.Collections.Generic;
 
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -41,7 +43,7 @@
             }
             try
             {
-                InoutFundsflowQueryResponseVO fundsRecordsQRspVO = QueryFundsRecords(fundsRecordsQueryConditionVO);
+                InoutFundsflowQueryResponseVO fundsRecordsQRspVO = QueryFundsRecords(fundsRecordsQueryConditionVO, fundsRecordsQueryConditionVO.CurPageNumber);
 
                 return fundsRecordsQRspVO;
             }
@@ -55,6 +57,57 @@
         }
 
         /// <summary>
+        /// 连续查询多页出入金记录(同步)
+        /// </summary>
+        /// <param name="fundsRecordsQueryConditionVO">查询出入金记录条件VO，其中的当前页号不使用也不修改</param>
+        /// <param name="firstPageNumber">起始页号，从1开始</param>
+        /// <param name="pageCount">最多查询的页数</param>
+        /// <exception cref="ArgumentException"/>
+        /// <returns>按页号顺序排列的响应VO列表，遇到第一个失败的页即结束</returns>
+        public List<InoutFundsflowQueryResponseVO> QueryFundsRecordsPagesBySync(InoutFundsflowQueryConditionVO fundsRecordsQueryConditionVO, int firstPageNumber, int pageCount)
+        {
+            if (fundsRecordsQueryConditionVO == null)
+            {
+                throw new ArgumentException("多页查询出入金记录出错，参数fundsRecordsQueryConditionVO值为空");
+            }
+            if (firstPageNumber < 1)
+            {
+                throw new ArgumentException("多页查询出入金记录出错，参数firstPageNumber值小于1");
+            }
+            if (pageCount < 1)
+            {
+                throw new ArgumentException("多页查询出入金记录出错，参数pageCount值小于1");
+            }
+            List<InoutFundsflowQueryResponseVO> pages = new List<InoutFundsflowQueryResponseVO>();
+            int pageNumber = firstPageNumber;
+            try
+            {
+                while (pages.Count < pageCount)
+                {
+                    InoutFundsflowQueryResponseVO pageRspVO = QueryFundsRecords(fundsRecordsQueryConditionVO, pageNumber.ToString());
+                    if (pageRspVO == null)
+                    {
+                        break;
+                    }
+                    pages.Add(pageRspVO);
+                    // A failed reply stays in the list as its last element, so the caller can
+                    // read the code and message.
+                    if (pageRspVO.Result.RetCode < 0)
+                    {
+                        break;
+                    }
+                    pageNumber++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No placeholder is added for the failed page; the list just ends before it.
+                BankMemoryData.GetInstance().BankLogger.Error("查询第" + pageNumber.ToString() + "页出入金记录出错:" + ex.Message.ToString());
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// 查询出入金记录(异步)
         /// </summary>
         /// <param name="inoutFundsflowQueryConditionVO">查询出入金记录条件VO</param>
@@ -116,12 +169,13 @@
         /// 查询出入金记录
         /// </summary> 
         /// <param name="inoutFundsflowQueryConditionVO">查询出入金记录条件VO</param>        
+        /// <param name="curPageNumber">要查询的页号，代替条件VO中的当前页号</param>
         /// <returns>出入金记录查询响应VO</returns>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="ServiceException"/>
-        private InoutFundsflowQueryResponseVO QueryFundsRecords(InoutFundsflowQueryConditionVO inoutFundsflowQueryConditionVO)
-        {
-            // Throws when no user is logged in; the sync wrapper catches it.
+        private InoutFundsflowQueryResponseVO QueryFundsRecords(InoutFundsflowQueryConditionVO inoutFundsflowQueryConditionVO, string curPageNumber)
+        {
+            // Throws when no user is logged in; both sync entries catch it.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -141,16 +195,17 @@
             // Unlike the other services, SessionID is passed through ToString before being
             // assigned.
             fundsRecordsQueryReqVO.SessionID = userInfoVO.UserLogoedInfo.SessionID.ToString();//sessionID
-            // Paging and filter values are forwarded unchanged; no defaults or bounds are applied
-            // here.
-            fundsRecordsQueryReqVO.CurPageNumber = inoutFundsflowQueryConditionVO.CurPageNumber;//当前页号
+            // The page number comes from the caller of this method, the page size and filters from
+            // the condition. All are forwarded unchanged; no defaults or bounds are applied here.
+            fundsRecordsQueryReqVO.CurPageNumber = curPageNumber;//当前页号
             fundsRecordsQueryReqVO.OperationType = inoutFundsflowQueryConditionVO.OperationType;//操作类型
             fundsRecordsQueryReqVO.RowsOfPage = inoutFundsflowQueryConditionVO.RowsOfPage;//每页行数
             // The condition's TransferBankNo is sent as the request's TransferBankID.
             fundsRecordsQueryReqVO.TransferBankID = inoutFundsflowQueryConditionVO.TransferBankNo;//转账账号
             fundsRecordsQueryReqVO.State = inoutFundsflowQueryConditionVO.State.ToString();//状态
-            // A reply of another type throws InvalidCastException at this cast, which the sync
-            // wrapper turns into an empty response.
+            // A reply of another type throws InvalidCastException at this cast, which the
+            // single-page sync entry turns into an empty response and the multi-page one into the
+            // end of its list.
             InoutFundsflowQueryResponseVO fundsRecordsQueryRspVO = (InoutFundsflowQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(fundsRecordsQueryReqVO);
             if (fundsRecordsQueryRspVO == null)
             {
